Receive failures on the WebSocket transport are hard to diagnose. When the peer closes, the error only says the other end closed the connection, not with which status or reason. When an incoming message is too large, the error doesn't say how large it got. If the close frame that answers either case fails to send, that secondary error replaces the meaningful one. Separately, the transport says only one receive may run at a time, but nothing enforces it. A second overlapping receive surfaces as a connection failure and wrongly raises OnDisconnect. Each of these should produce a clear, accurate error instead.

RecvAsync reads fragments into a MemoryStream until EndOfMessage. It has two deliberate failure paths. The first handles a Close message from the peer: it answers with CloseOutputAsync when the state is CloseReceived, then throws a WebSocketException with ConnectionClosedPrematurely and the fixed text "The other end closed the connection.". The second handles an oversized message: if the running length plus the current fragment exceeds MaxPacketSize, it sends a MessageTooBig close and throws a Faulted WebSocketException with "A message is longer than the max packet size of 65536.". Everything inside the try that fails without cancellation goes through Disconnected() and is rethrown.

The close path discards the most useful information. The peer's close status and description tell you whether the other side shut down normally, rejected something we sent, or is restarting. A receive loop like the one the Conductor server runs on its stop token gets only the fixed sentence. The status is not on the receive result here, because the Memory overload returns a ValueWebSocketReceiveResult with only Count, EndOfMessage and MessageType. Once the close frame is received, the socket itself holds it in CloseStatus and CloseStatusDescription. So the message can be built from those.

Take a peer that closes with NormalClosure and the description "bye". Today the caller sees "The other end closed the connection.". After the change it sees "The other end closed the connection (NormalClosure: bye).". A custom application code such as 4000 has no enum name, so ToString gives "4000". A close frame with no status at all reads "no status", and an empty description is left out instead of leaving a dangling colon.

The oversized path has the same gap on a smaller scale. The comment already gives the example of fragments of 40000 and 30000 bytes. That input currently yields the same text as a single 65537-byte frame. With the new text it reads "A message of at least 70000 bytes is longer than the max packet size of 65536.". I say "at least" because the check fires before the rest of the message has arrived. Further fragments may still be pending, so the full size is not known. The limit comparison itself stays exactly as it is: strictly greater than MaxPacketSize, counted across fragments.

Both paths also await CloseOutputAsync directly, before their throw. If the socket is already aborted or disposed, that call throws first. The caller then gets some invalid-state error instead of the explanation, and the peer's status or the size never surfaces. I route both close replies through one small helper. It keeps the existing CancellationToken.None and swallows any failure of the close send. The swallow follows the same pattern DisposeAsync already uses around CloseAsync. A close frame that cannot be sent adds nothing the caller can act on, while the exception right after it does. OnDisconnect still fires, because the WebSocketException that now always follows lands in the same catch as before.

I thought about surfacing the close failure as an inner exception instead of dropping it. But the close reply failing almost always just means the socket is already gone, which the main message implies anyway. Keeping the exception type and WebSocketError values unchanged matters too. Tests and callers probably distinguish failures by type rather than by text, and only the text changes.

The third weakness is concurrency. The field comment says receives take no lock, so only one RecvAsync may run at once, but nothing checks it. A second overlapping call reaches socket.ReceiveAsync, and the framework's socket probably rejects it with an InvalidOperationException about an outstanding receive. That exception is not caused by cancellation, so the catch treats it as a dead connection. It calls Disconnected(), which flips _disconnected and raises OnDisconnect once and forever, although the connection is perfectly healthy and the first receive keeps running. The caller's mistake is thereby misreported as a network failure, and the transport can never report a real disconnect later.

I enforce the documented rule with an Interlocked.Exchange on a new _receiving flag at the top of RecvAsync, outside the try. An overlapping call then throws an InvalidOperationException saying a receive is already running and that the previous call must be awaited first. Because the check sits before the try, the catch never sees it and OnDisconnect is not raised. The flag is cleared in a finally attached to the existing try. It must be cleared only by the call that set it: the rejected call throws before entering the try, so it never resets the flag that belongs to the running receive.

Since RecvAsync is an async method, the InvalidOperationException is delivered through the returned ValueTask rather than thrown synchronously. That matches how every other failure of the method arrives. Callers that block on AsTask().Result, as one of the private-match test peers does, would see it wrapped in an AggregateException, like any other error there. Sequential receives, which is all the shown callers do, are unaffected: each call sets the flag, and its finally clears it before the next one starts.

I considered a semaphore on receives mirroring _sendLock, so that overlapping calls would queue instead of failing. That would silently change the meaning of two readers: each would get some of the messages, in whatever order they won the wait. That is almost certainly a bug in the caller, not something to accommodate. Failing loudly is the better error handling here. The field comment on _sendLock must change, since it currently says only one RecvAsync may run without saying what happens otherwise. The new field gets its own summary explaining why the check exists.

A test should pin down three things. First, a peer close with a status and description yields a WebSocketException whose message contains both, and OnDisconnect still fires exactly once. Second, two fragments summing past the limit produce a message naming the total seen so far. Third, starting a second RecvAsync while the first is pending fails with InvalidOperationException without firing OnDisconnect, and the first receive still completes when the peer sends a packet. A fourth, harder case is aborting the socket before an oversized fragment arrives, to check that the size message wins over a close-send error.

@@ -9,9 +9,17 @@
 {
     /// <summary>
     /// WebSocket allows only one send in flight at a time, so this lock queues concurrent SendAsync
-    /// callers. Receives take no lock, so only one RecvAsync may run at once.
+    /// callers. Receives take no lock and are not queued: a RecvAsync started while another is still
+    /// running fails at once, see _receiving.
     /// </summary>
     private readonly SemaphoreSlim _sendLock = new(1, 1);
+
+    /// <summary>
+    /// 1 while a RecvAsync is in flight. The socket itself would reject an overlapping receive with an
+    /// error that looks like a broken connection and would fire OnDisconnect; checking here first
+    /// reports the misuse plainly and leaves the connection alone.
+    /// </summary>
+    private int _receiving;
     private int _disconnected;
 
     public event Action OnDisconnect = () => { };
@@ -42,6 +50,10 @@
 
     public async ValueTask<ReadOnlyMemory<byte>> RecvAsync(CancellationToken token)
     {
+        // The check sits outside the try, so a rejected call neither fires OnDisconnect nor clears the
+        // flag that belongs to the receive already running.
+        if (Interlocked.Exchange(ref _receiving, 1) == 1)
+            throw new InvalidOperationException("RecvAsync is already running on this transport. Only one receive may be in flight at a time; await the previous call first.");
         var message = new MemoryStream();
         // Each call gets a fresh 64 KiB buffer. The fragments of one message are appended to the
         // stream until EndOfMessage.
@@ -53,20 +65,22 @@
                 var result = await socket.ReceiveAsync(buffer.AsMemory(), token);
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
-                    // Replying to the peer's close completes the close handshake.
-                    // CancellationToken.None stops the caller's token from cutting the reply
-                    // short. The throw below then reaches the catch and fires OnDisconnect.
+                    // Replying to the peer's close completes the close handshake. A failed reply is
+                    // ignored so that the exception below, which names the peer's close status and
+                    // reason, is the one the caller sees. The throw then reaches the catch and fires
+                    // OnDisconnect.
                     if (socket.State == WebSocketState.CloseReceived)
-                        await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
-                    throw new WebSocketException(WebSocketError.ConnectionClosedPrematurely, "The other end closed the connection.");
+                        await TryCloseOutputAsync(WebSocketCloseStatus.NormalClosure);
+                    throw new WebSocketException(WebSocketError.ConnectionClosedPrematurely, $"The other end closed the connection ({DescribeClose()}).");
                 }
                 // The limit is checked before writing and counts every fragment of the message.
                 // For example, 40000 + 30000 = 70000 bytes exceeds 65536 and closes with
                 // MessageTooBig.
                 if (message.Length + result.Count > MaxPacketSize)
                 {
-                    await socket.CloseOutputAsync(WebSocketCloseStatus.MessageTooBig, null, CancellationToken.None);
-                    throw new WebSocketException(WebSocketError.Faulted, $"A message is longer than the max packet size of {MaxPacketSize}.");
+                    // More fragments may still be on the way, so the size reported is a lower bound.
+                    await TryCloseOutputAsync(WebSocketCloseStatus.MessageTooBig);
+                    throw new WebSocketException(WebSocketError.Faulted, $"A message of at least {message.Length + result.Count} bytes is longer than the max packet size of {MaxPacketSize}.");
                 }
                 message.Write(buffer, 0, result.Count);
                 if (result.EndOfMessage)
@@ -78,6 +92,10 @@
             Disconnected();
             throw;
         }
+        finally
+        {
+            Volatile.Write(ref _receiving, 0);
+        }
     }
 
     private void Disconnected()
@@ -86,6 +104,26 @@
         // OnDisconnect.
         if (Interlocked.Exchange(ref _disconnected, 1) == 0)
             OnDisconnect();
+    }
+
+    private async ValueTask TryCloseOutputAsync(WebSocketCloseStatus status)
+    {
+        // CancellationToken.None stops the caller's token from cutting the close frame short. A
+        // socket that is already aborted or disposed cannot send it; that failure says less than the
+        // exception the caller is about to throw, so it is dropped.
+        try
+        {
+            await socket.CloseOutputAsync(status, null, CancellationToken.None);
+        }
+        catch (Exception) { }
+    }
+
+    private string DescribeClose()
+    {
+        // A status without a name, such as an application code of 4000, prints as its number.
+        var status = socket.CloseStatus?.ToString() ?? "no status";
+        var description = socket.CloseStatusDescription;
+        return string.IsNullOrEmpty(description) ? status : $"{status}: {description}";
     }
 
     public async ValueTask DisposeAsync()
